The flight tilt on Naruto's model never banks into turns. In the fast flight pose the roll comes only from sideways velocity. When he flies forward and sweeps around a curve he stays level, so the flight looks stiff. Hover has the same problem on a smaller scale. I want the model to lean into a turn in proportion to how quickly the heading is turning, with a separate limit for each flight pose. The amount should be tunable per body, and setting it to zero should switch banking off entirely.

Right now Apply runs after ModelLocator places the model. It estimates velocity from frame-to-frame body positions, projects that velocity onto the model's horizontal forward and right axes, and derives a target pitch and roll for the current flight pose. Roll in both poses comes from one term: Mathf.Clamp(vright / maxVel, -1f, 1f), scaled by 40 for Fast and by 20 for Hover. Nothing else in the method feeds roll.

That misses how turning looks. When the character turns, his facing probably follows the movement direction, so forward velocity stays mostly along fwd and vright stays small. Take a steady right turn in Fast at full speed: vfwd is close to maxVel and vright is near 0, so tgtRoll is about 0 degrees, and the model sweeps around the curve flat. The only time the current code rolls is a real sideways strafe, which is the less common case in fast flight. So the gap is a missing input, the rate at which the heading yaws. The existing velocity term is not wrong and should stay.

I'll measure the yaw rate the same way velocity is measured, from one frame to the next. I'll keep the previous horizontal heading and take Vector3.SignedAngle between the old and new heading about Vector3.up, divided by dt. Then I'll smooth it with the same 1 - exp(-10·dt) weight the velocity uses. A single jittery frame then can't throw the model sideways, and the behaviour matches what the file already does. The rough output is then eased by the existing LerpAngle with the 8/s blend, so the bank gets two layers of smoothing, just as the velocity-driven tilt does.

The heading comes from body.characterDirection.forward, falling back to transform.forward, and not from model.forward. The model is the thing being rotated here. Reading its forward risks feeding the applied tilt back into the measurement, although ModelLocator probably resets the rotation before the hook runs anyway. The character direction lives on the body and is independent of the model's pose. Apply already uses the same fallback when the model faces straight up or down. I project the heading onto the horizontal plane. If its squared length comes out below 1e-4, I skip the sample and keep the last good heading, which mirrors the existing degenerate-forward check.

Yaw tracking has to run every frame, not only while a flight pose is active. If it only started when FlightPose turned non-None, the first frame in flight would compare against a stale heading from whenever flight last ended. That would produce a spike. So the tracking block goes right after lastPos and hasLast are updated, before the pose is read. The velocity jump guard ignores anything faster than 200 units/s. In the same spirit, yaw samples faster than 1440 degrees per second are dropped, so a respawn or a forced facing change does not register as a violent turn. Since dt <= 0 already returns at the top of Apply, the division by dt is safe.

On sign: Vector3.SignedAngle about up is positive going from forward toward right, so a right turn gives a positive yaw rate. In the existing code, rightward velocity gives positive vright and therefore positive tgtRoll. So a positive bank term added to tgtRoll leans the same way a rightward slide does, which is the correct direction for a right turn. The two terms add with no sign flip.

I'll put the bank in a small helper that takes the pose. It multiplies yawRate by a factor and clamps by a per-pose cap. Both pose branches then just add its result to the existing roll expression, and the existing 40 and 20 scalings stay as they are. The tuning becomes public fields on the component: a factor in degrees of roll per degree-per-second of yaw, defaulting to 0.1, a Fast cap of 30 and a Hover cap of 10. Public fields fit this mod well. The component is added to the body prefab with AddComponent, so whoever builds the prefab can adjust the values on that instance without a new config channel. NarutoTuning is defined elsewhere, and adding entries there would reach outside this file. A factor of zero or below returns 0 from the helper, which gives the requested off switch. I also guard the cap with Mathf.Max(0f, …), because a negative cap would hand Mathf.Clamp a minimum larger than its maximum and produce a nonsensical result.

Some examples with the defaults. A steady right turn at 90 degrees per second in Fast, with vright near 0, targets 0 roll today and 9 degrees with banking. A snap turn at 400 degrees per second gives 40 before the clamp and 30 after it. In Hover, a 180 degrees per second pivot gives 18, clamped to 10, added to whatever the 20-degree sideways term produces. The worst combined roll in Fast becomes 40 + 30 = 70 degrees, which needs a full-speed sideways slide during a hard turn at the same moment. I'm accepting that and not adding another clamp, because in practice the two rarely peak together.

Several things stay as they are. When the pose is None, neither branch runs, the target stays 0, and the existing ease-back and the 0.05-degree early return leave ModelLocator's placement untouched. The yaw state keeps updating in the background but affects nothing. Pitch is not touched at all. InstallHooks and the component's presence on the prefab are unchanged, so the startup call and the AddComponent call work exactly as before.

Two comments become inaccurate and need mending. The maxVel example says Fast gives a roll of 0.5·40 = 20 degrees. That is still the sideways part, but it now comes before any turn bank. The Hover comment promises at most 20 degrees of roll at maxVel, which no longer covers the added bank. The header description of what Apply derives should also mention banking and the tuning fields.

A test should pin down a few things. A constant heading gives a bank of exactly 0, so straight flight looks the same as before. A right turn gives positive roll and a left turn negative. The per-pose caps hold for large yaw rates. A factor of 0 gives the old behaviour exactly. A single-frame heading jump above the snap limit leaves yawRate unchanged. Stepping Apply through a fixed sequence of headings with a constant dt and checking the smoothed yawRate against the closed-form exponential would cover the measurement itself.

@@ -3,7 +3,9 @@
  * hooks ModelLocator.UpdateModelTransform, so Apply runs right after each placement of the model.
  * Apply estimates velocity from frame-to-frame position changes and reads the pose from the
  * Animator's "FullBody, Override" layer. It then derives a target pitch and roll, eases toward
- * them, and rotates the model about the body's core position.
+ * them, and rotates the model about the body's core position. While flying, the model also banks
+ * into turns in proportion to how fast the heading yaws; the amount can be tuned per body or
+ * switched off through the public fields below.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,19 @@
         float pitch, roll;
         Vector3 lastPos, vel;
         bool hasLast;
+        Vector3 lastHeading;
+        bool hasLastHeading;
+        /// <summary>Smoothed yaw rate of the heading in degrees per second; positive when turning right.</summary>
+        float yawRate;
+
+        /// <summary>
+        /// Degrees of roll added per degree per second of yaw while flying. Zero turns banking off.
+        /// </summary>
+        public float turnBankFactor = 0.1f;
+        /// <summary>Largest roll, in degrees, that turning alone may add in the Fast pose.</summary>
+        public float maxTurnBankFast = 30f;
+        /// <summary>Largest roll, in degrees, that turning alone may add in the Hover pose.</summary>
+        public float maxTurnBankHover = 10f;
 
         void Awake() { body = GetComponent<CharacterBody>(); }
 
@@ -44,6 +59,14 @@
             if (s.IsName("FlyFast")) return Pose.Fast;
             if (s.IsName("FlyHover")) return Pose.Hover;
             return Pose.None;
+        }
+
+        // Roll contributed by turning: a right turn (positive yaw rate) leans right, like rightward
+        // velocity does, and the amount is capped per pose.
+        float TurnBank(Pose pose) {
+            if (pose == Pose.None || turnBankFactor <= 0f) return 0f;
+            float cap = Mathf.Max(0f, pose == Pose.Fast ? maxTurnBankFast : maxTurnBankHover);
+            return Mathf.Clamp(yawRate * turnBankFactor, -cap, cap);
         }
 
         // The tilt is applied right after ModelLocator has placed the model.
@@ -68,6 +91,19 @@
             }
             lastPos = pos; hasLast = true;
 
+            // Heading yaw rate, taken from the character direction so that the model's own tilt
+            // never feeds back into it. Snaps faster than 1440 degrees/s, such as a respawn or a
+            // forced facing, are ignored like the velocity teleports above.
+            Vector3 heading = Vector3.ProjectOnPlane(body.characterDirection ? body.characterDirection.forward : transform.forward, Vector3.up);
+            if (heading.sqrMagnitude > 1e-4f) {
+                heading.Normalize();
+                if (hasLastHeading) {
+                    float yawRaw = Vector3.SignedAngle(lastHeading, heading, Vector3.up) / dt;
+                    if (Mathf.Abs(yawRaw) < 1440f) yawRate = Mathf.Lerp(yawRate, yawRaw, 1f - Mathf.Exp(-10f * dt));
+                }
+                lastHeading = heading; hasLastHeading = true;
+            }
+
             Pose pose = FlightPose();
             float tgtPitch = 0f, tgtRoll = 0f;
             if (pose != Pose.None) {
@@ -79,7 +115,8 @@
                 Vector3 right = Vector3.Cross(Vector3.up, fwd);
                 float vfwd = Vector3.Dot(vel, fwd), vright = Vector3.Dot(vel, right);
                 // The floor of 4 keeps the divisions below away from zero. For example, with
-                // maxVel 10 and a sideways speed of 5, Fast gives a roll of 0.5·40 = 20 degrees.
+                // maxVel 10 and a sideways speed of 5, Fast gives a sideways roll of 0.5·40 = 20
+                // degrees, before any turn bank is added.
                 float maxVel = Mathf.Max(4f, body.moveSpeed * NarutoTuning.FlightSpeedMult.Value * (pose == Pose.Fast ? NarutoTuning.FlightSprintMult.Value : 1f));
                 if (pose == Pose.Fast) {
                     // Pitch follows the flight direction, or the aim when barely moving.
@@ -89,12 +126,12 @@
                     if (vel.magnitude > 3f) tgtPitch = Mathf.Atan2(vel.y, Mathf.Max(0.01f, hspd)) * Mathf.Rad2Deg;
                     else if (body.inputBank) tgtPitch = Mathf.Asin(Mathf.Clamp(body.inputBank.aimDirection.y, -1f, 1f)) * Mathf.Rad2Deg;
                     tgtPitch = Mathf.Clamp(tgtPitch, -85f, 85f);
-                    tgtRoll = Mathf.Clamp(vright / maxVel, -1f, 1f) * 40f;
+                    tgtRoll = Mathf.Clamp(vright / maxVel, -1f, 1f) * 40f + TurnBank(pose);
                 } else {
                     // Hover leans in proportion to forward speed, up to 25 degrees of pitch and 20
-                    // degrees of roll at maxVel.
+                    // degrees of sideways roll at maxVel, plus a smaller bank into turns.
                     tgtPitch = -Mathf.Clamp(vfwd / maxVel, -1f, 1f) * 25f;
-                    tgtRoll = Mathf.Clamp(vright / maxVel, -1f, 1f) * 20f;
+                    tgtRoll = Mathf.Clamp(vright / maxVel, -1f, 1f) * 20f + TurnBank(pose);
                 }
             }
             // Ease the tilt toward the target.
